The work indicator on the main screen goes stale. It is worked out only when something asks for a refresh, so a slot whose work runs out while the player stays on that screen keeps showing the running or "not started" sprite, and the player is never told there is something to collect.

The indicator should catch up by itself once running work finishes, including after the app returns from the background and when server time only becomes available later. It must not disturb the sprite while the work popup is open, and losing server time must not make it claim finished work. Existing callers should need no changes.

The sprite is a snapshot. Refresh resets it to "ui_mm_1", walks the four slots and leaves whatever the scan decides. A slot with remainTime at or below zero, or with the status "Success", puts "ui_mm_1" back and returns; a slot with time left puts "ui_mm_3" unless "ui_mm_2" is already there. Nothing in that path remembers that the answer has an expiry date.

That is the cause of the problem. The remaining seconds of a running slot are known at the moment of the scan, and they say how long the picture can stay valid, but the value is compared with zero and then forgotten. The main game controller and the popup's controller both call Refresh, but I know of no call tied to the moment a slot runs out. That should be confirmed in the main controller, although an additional scan from there would do no harm.

Take a single running slot with remainTime 40. Under the present lines the comparison with zero fails, the sprite becomes "ui_mm_3", and forty seconds later it is still "ui_mm_3" unless someone calls Refresh. With the new behaviour the same scan also reserves a check 40 seconds ahead. When it comes due the scan runs again, the remaining time is zero or very close to it, and the sprite turns to "ui_mm_1". If whole-second rounding leaves one second over, that scan simply reserves another check one second later.

A slot with remainTime 900 shows why I want an upper bound on the wait. Reserving a single check 900 seconds ahead trusts that the server clock and the local clock advance together for a quarter of an hour. I cap the wait at 60 seconds instead, so the slot is looked at again each minute and the last wait is the exact remainder. A scan of four slots once a minute is cheap, and a correction of the clock is picked up within that minute.

The reservation has to happen whichever sprite is showing. If slot 0 is open but not started and slot 1 is running, the sprite stays "ui_mm_2", because the running branch refuses to replace it. Slot 1 finishing must still turn the sprite to "ui_mm_1", so the reservation sits outside that inner condition. With several running slots the earliest request wins, since the first one to finish decides the picture.

For the timer itself I considered MonoBehaviour's Invoke, which would need less code. It follows the scaled game time, though, so a paused or sped-up game would shift the check, while work progress is measured against server time. A due time compared with Time.realtimeSinceStartup in Update does not have that problem. When nothing is reserved, the per-frame cost is one float comparison. Update also does not run while the object is inactive, and an overdue check is then handled on the first frame after it becomes active again.

Simply calling Refresh every few seconds regardless would be shorter still, but it would scan forever even when no slot is running. Tying the check to a running slot means that an indicator with nothing to wait for does no scanning of its own. For the same reason the two early returns clear the reservation: an earlier running slot may already have asked for a check, yet "ui_mm_1" does not change with time, only when the player acts.

Missing server time needs care in two places. During a scan, a running slot without server time contributes nothing to the sprite, so it may be left at the reset value "ui_mm_1". I leave that result as it is for callers, but reserve another look after 5 seconds, so the picture is corrected once the time arrives. The other place is the timer. If it called Refresh while server time is gone, the reset would turn a correct "ui_mm_3" into "ui_mm_1" and announce finished work that does not exist. Update therefore asks for the server time state first and, when it is false, only postpones the check and leaves the sprite alone.

The popup is the other party that touches the sprite: it is handed the same UISprite and can update the indicator itself. While mPopupState is true the timer therefore stays quiet. Nothing is lost, because ButtonActionClose calls Refresh when it tears the popup down, and that call makes a fresh reservation. Calls to Refresh coming from the popup's own controller work as before and may leave a reservation that waits until the popup is gone.

Returning from the background is a case of its own. Whether the real-time counter includes the time spent suspended probably differs between platforms, so a check reserved for 60 seconds ahead could still have most of that wait left after an hour away. When the application resumes with a check pending I make it due at once. I only move the due time there and leave the scan to Update, so the popup and server time rules apply in the same way. Requiring a pending check also means that a pause callback arriving before the first Refresh cannot trigger a scan before the player data is ready.

Refresh clears the reservation as its very first step. That gives each scan a clean start, so a slot that is no longer running cannot leave an old due time behind. It also matters on failure: the stored values are probably parsed during the scan, and if that throws, no overdue check remains for Update to repeat on every frame.

For callers the surface stays the same. Refresh keeps its signature and reaches the same sprite for the same stored state, and mPopupState is only read by the new code. The one visible difference is the intended one: the sprite can now change without anyone calling Refresh. The file's opening comment and the summary on Refresh should say so, since they otherwise suggest that the sprite moves only on request.

A test should pin down the transition first: one running slot with a few seconds left shows "ui_mm_3" and then "ui_mm_1" with no outside call. Next comes the mixed case, where an idle slot shows "ui_mm_2" until the running one finishes. A slot with more than 60 seconds left should lead to a check after 60 seconds, and a finished slot should leave nothing reserved.

The remaining cases are the ones where the timer must hold back. With the popup open, an overdue check must not touch the sprite until the popup closes. With server time lost after a good scan, "ui_mm_3" must stay in place and be re-evaluated once the time returns. A resume with a pending check should bring a scan on the next Update, and a resume with none should do nothing.

@@ -5,7 +5,9 @@
  * open slot that has not been started sets "ui_mm_2", and running work sets "ui_mm_3" unless
  * "ui_mm_2" is already shown. ButtonActionShowArbeit creates the popup and hands it this
  * controller and the same sprite. ButtonActionClose tears the popup down and calls Refresh again
- * so the sprite matches what changed in the popup.
+ * so the sprite matches what changed in the popup. While a slot is running, Refresh also reserves
+ * a later check, and Update runs Refresh again when that check is due, so finished work shows up
+ * without any outside call.
  */
 using UnityEngine;
 
@@ -17,12 +19,27 @@
 
     public UISprite mState;
 
+    // Longest wait between two checks while a slot is running. A slot with more time left is
+    // looked at again after this many seconds, so a corrected server clock is noticed.
+    private const float MAX_CHECK_SECOND = 60f;
+
+    // Wait before looking again when a running slot could not be judged without server time.
+    private const float SERVER_TIME_RETRY_SECOND = 5f;
+
+    // Time.realtimeSinceStartup value at which the next check is due; 0 means none is reserved.
+    private float mNextCheckTime = 0f;
+
     /// <summary>
     /// The sprite is reset to "ui_mm_1" first, so it stays that way when no slot is open or when
-    /// server time is unavailable for every running slot.
+    /// server time is unavailable for every running slot. Each call drops the check reserved by
+    /// the previous one and reserves a new one if a running slot still needs it.
     /// </summary>
     public void Refresh()
     {
+        // Dropped before anything is read, so a scan that fails is not repeated by Update on
+        // every frame.
+        this.mNextCheckTime = 0f;
+
         mState.spriteName = "ui_mm_1";
 
         for (int i = 0; i < 4; i++)
@@ -103,6 +120,9 @@
                         // checked.
                         if (remainTime <= 0)
                         {
+                            // Finished work stays finished until the player acts, so a check
+                            // reserved by an earlier slot is no longer needed.
+                            this.mNextCheckTime = 0f;
                             this.mState.spriteName = "ui_mm_1";
                             return;
 
@@ -115,13 +135,24 @@
                             {
                                 this.mState.spriteName = "ui_mm_3";
                             }
-                        }
+
+                            // Reserved whichever sprite is showing, because this slot finishing
+                            // also replaces "ui_mm_2".
+                            this.ReserveCheck(remainTime);
+                        }
+                    }
+                    else
+                    {
+                        // The slot could not be judged, so it is looked at again shortly.
+                        this.ReserveCheck(SERVER_TIME_RETRY_SECOND);
                     }
                 }
                 else
                 {
                     if (tempSendState == "Success")
                     {
+                        // As with finished work above, time alone does not change this result.
+                        this.mNextCheckTime = 0f;
                         this.mState.spriteName = "ui_mm_1";
                         return;
                     }
@@ -137,6 +168,62 @@
             {
                 continue;
             }
+        }
+    }
+
+    /// <summary>
+    /// Asks Update for another scan after the given number of seconds, at most MAX_CHECK_SECOND.
+    /// When several slots ask during one scan, the earliest request is kept.
+    /// </summary>
+    private void ReserveCheck(float second)
+    {
+        if (second > MAX_CHECK_SECOND)
+        {
+            second = MAX_CHECK_SECOND;
+        }
+
+        // Real time is used because the work goes on at the same pace when the game's time scale
+        // is changed.
+        float checkTime = Time.realtimeSinceStartup + second;
+        if (this.mNextCheckTime <= 0f || checkTime < this.mNextCheckTime)
+        {
+            this.mNextCheckTime = checkTime;
+        }
+    }
+
+    void Update()
+    {
+        if (this.mNextCheckTime <= 0f || Time.realtimeSinceStartup < this.mNextCheckTime)
+        {
+            return;
+        }
+
+        // The open popup shares the sprite and may update it itself. ButtonActionClose calls
+        // Refresh, so the overdue check is not lost.
+        if (this.mPopupState == true)
+        {
+            return;
+        }
+
+        // Refresh would reset the sprite to "ui_mm_1" and could not judge the running slots, so
+        // the current sprite is kept until server time is back.
+        if (csTimerCheckedUtill.GetInstance().ServerTimeState() == false)
+        {
+            this.mNextCheckTime = 0f;
+            this.ReserveCheck(SERVER_TIME_RETRY_SECOND);
+            return;
+        }
+
+        this.Refresh();
+    }
+
+    void OnApplicationPause(bool pauseState)
+    {
+        // Work may have finished while the app was in the background, so a pending check becomes
+        // due at once. Without a pending check there is no running slot to look at.
+        if (pauseState == false && this.mNextCheckTime > 0f)
+        {
+            this.mNextCheckTime = Time.realtimeSinceStartup;
         }
     }
 
